A person lookup payload that spells the name key peopleName, or the identity card key securityCardNo, comes back with that value silently missing when keys are matched exactly. Both spellings should fill the person details on read, while what is written stays exactly as today.

The name travels under personName although the property is called peopleName, and the comment above its backing field admits that a payload keyed peopleName would not fill it. The identity card number has a similar trap: its key is SecurityCardNo with a capital S. A data contract reader matches keys exactly and skips the ones it does not know, and since the members are optional nothing fails. The business code reads its lookup result into PersonGetInfoDetail, so a caller would just see a null name or card number.

Renaming either key is out of the question, because the other side may depend on the present names. Making the alternative spelling a second public property would put extra keys into everything we send. I prefer a private data member per alternative key whose getter always returns null and which has EmitDefaultValue set to false, so it is accepted on read and left out on write. The public properties keep their names, types and behaviour.

With {"peopleName":"A"}, peopleName stays null under the present lines and becomes "A" under the new ones. With {"securityCardNo":"123"}, an exact reader leaves SecurityCardNo null today and gives "123" afterwards. If both spellings arrive with values, the established key wins in either order: the alias setter only fills an empty field, and the normal setter overwrites. One corner remains: an explicit null under the established key, arriving after the alias, clears the value again. I accept that, since the normal setter should keep storing what it is given.

The header says that no logic runs here and that every member is written at its default, so it needs to mention the two exceptions, and the comment on the name has to change too. A test should pin down each spelling alone, both together in both orders, and that serialized output contains neither alternative key. If the contract is also published as a schema, which I still have to check, two more optional members would appear there.

@@ -3,7 +3,8 @@
  * family, nationality and contact details. PersonBaseVerifyResultModel carries the result of a
  * check tied to a credential number. Every member of both is optional when read and is written
  * even at its default, so an unset string goes out as null and an unset int or bool as 0 or false.
- * No logic runs here: the properties only read and write their backing fields.
+ * The public properties only read and write their backing fields. The exceptions are two private
+ * members that accept an alternative spelling of a key when read and are never written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,8 +57,8 @@
 
 
         /// <summary>
-        /// The wire name is personName, not peopleName, so a payload keyed peopleName would not
-        /// fill this property.
+        /// The wire name is personName, not peopleName. A payload keyed peopleName is still read,
+        /// through peopleNameAlias.
         /// </summary>
         private string _peopleName;
         /// <summary>
@@ -68,6 +69,14 @@
         {
             get { return _peopleName; }
             set { this._peopleName = value; }
+        }
+
+        // Read only from the wire: always null on write, so the key peopleName is never sent.
+        [DataMember(Name = "peopleName", IsRequired = false, EmitDefaultValue = false)]
+        private string peopleNameAlias
+        {
+            get { return null; }
+            set { this._peopleName = this._peopleName ?? value; }
         }
 
         /// <summary>
@@ -304,6 +313,14 @@
         {
             get { return _securityCardNo; }
             set { this._securityCardNo = value; }
+        }
+
+        // Read only from the wire: always null on write, so the key securityCardNo is never sent.
+        [DataMember(Name = "securityCardNo", IsRequired = false, EmitDefaultValue = false)]
+        private string securityCardNoAlias
+        {
+            get { return null; }
+            set { this._securityCardNo = this._securityCardNo ?? value; }
         }
 
 
